The view part constructors built here take their background scheduler straight from the supplied task factory. A `TaskFactory` created without a scheduler is perfectly legal, but its `Scheduler` is null, so the repository is handed no scheduler for its `GetPartsAsync` continuations, while the component factory gets a task factory that follows whichever scheduler is current. Such a task factory should work: both objects should then run their background work on the default thread pool scheduler, keeping the task factory's other settings. A task factory that already has a scheduler must behave exactly as today.

`Create` hands the same `_taskFactory` to two consumers in two different forms. `ViewPartComponentFactory` receives the whole object, while `ViewPartRepository` receives only `_taskFactory.Scheduler`. The existing comment says that this scheduler becomes the repository's background scheduler and that the `GetPartsAsync` continuations run on it. That only holds when the property has a value, and nothing in `Create` makes sure that it does.

The cause is in how `TaskFactory` defines the property. `Scheduler` returns exactly what was given at construction, so `new TaskFactory()` or a factory built from just a cancellation token reports null. The factory itself copes with this, because its own `StartNew` falls back to `TaskScheduler.Current`. A consumer that takes only the property loses that fallback. Passing a null scheduler to `ContinueWith` throws `ArgumentNullException`, so the repository probably fails the first time it attaches a continuation, far away from the place where the value went missing. The program passes `context.TaskFactory` from its metadata provider; whether that one always carries a scheduler still has to be checked, but the constructor signature here accepts either sort.

The smallest cure would be `_taskFactory.Scheduler ?? TaskScheduler.Default` in the last argument. I don't want that, because it mends only the repository's half. The component factory would still hold a task factory without a scheduler, and its work would follow whatever is current when it starts, so the two halves of one view part constructor could end up on different schedulers. I prefer to settle on one task factory at the top of `Create`, and give the component factory that object and the repository its `Scheduler`. A small private helper, `GetBackgroundTaskFactory`, makes that decision in one place.

For the fallback I choose `TaskScheduler.Default` over `TaskScheduler.Current`. Capturing the current scheduler would look closer to what `TaskFactory` does by itself, but this is UI code, and if `Create` runs inside a task on a UI scheduler, the capture would tie background work to the UI thread for the life of the repository. The default scheduler is the thread pool wherever `Create` is called from. This does mean that a component factory given an unbound task factory no longer follows the ambient scheduler, which is a deliberate difference and part of what is being asked for.

Two inputs show the effect. With `new TaskFactory(someScheduler)`, the present lines pass that factory and `someScheduler`; the new lines return the same instance from the helper and pass the same two values. With `new TaskFactory()`, the present lines pass that factory and null; the new lines pass a factory bound to `TaskScheduler.Default`, and `TaskScheduler.Default` itself as the repository's scheduler.

The replacement factory must not drop what the caller configured. I copy `CancellationToken`, `CreationOptions` and `ContinuationOptions` from the supplied factory, so an unbound factory that carries a token still cancels the work started through it. Those values have already passed validation in one `TaskFactory` constructor, so handing them to another is safe. I resolve this in `Create` and not while the factory is being constructed, which leaves construction as it is; the cost is one small object per call, and only when no scheduler was given. The comments that promise the task factory's scheduler need to mention the fallback too, and the constructor should document that an unbound task factory is acceptable.

A test should pin down both branches. For a task factory with a scheduler, the continuations from `GetPartsAsync` should run on exactly that scheduler. For one without, `Create` should give a constructor whose `GetPartsAsync` completes, including when `Create` is called from within a task on a custom scheduler, with none of the background work landing on that custom one. A third case worth having is an unbound factory with a cancellation token, to show that the token survives the rebinding.

@@ -1,8 +1,9 @@
 /*
  * Builds an IViewPartConstructor for one root component and its repository. The constructor wraps
  * a single applicability provider in two decorators once. Each Create call then makes a fresh
- * ViewPartComponentFactory and ViewPartRepository that share those decorators and run background
- * continuations on the task factory's scheduler.
+ * ViewPartComponentFactory and ViewPartRepository that share those decorators and one background
+ * scheduler: the task factory's own, or TaskScheduler.Default when the task factory was created
+ * without a scheduler.
  */
 using System.Threading.Tasks;
 using BrariVan.Common;
@@ -22,6 +23,10 @@
         /// Passed unchanged to every ViewPartComponentFactory that Create builds.
         /// </summary>
         private readonly IPrerequisiteValueProvider<bool> _buildComponentFactoriesTaskProvider;
+        /// <summary>
+        /// The task factory as supplied by the caller. Its Scheduler may be null, so Create goes
+        /// through GetBackgroundTaskFactory and does not hand this one out directly.
+        /// </summary>
         private readonly TaskFactory _taskFactory;
         /// <summary>
         /// ViewPartRepository.HandleComponent uses this provider to compute the keys a part is
@@ -34,6 +39,13 @@
         /// </summary>
         private readonly IApplicabilityDescriptorProvider _viewApplicabilityProvider;
 
+        /// <summary>
+        /// Initializes the factory and the two applicability providers shared by everything it creates.
+        /// </summary>
+        /// <param name="applicabilityProvider">Provider wrapped by both applicability decorators</param>
+        /// <param name="buildComponentFactoriesTaskProvider">Passed on to every ViewPartComponentFactory</param>
+        /// <param name="taskFactory">Task factory for background work. It may have no scheduler of its own,
+        /// in which case the work runs on TaskScheduler.Default</param>
         public ViewPartRepositoryFactory(IApplicabilityDescriptorProvider applicabilityProvider, IPrerequisiteValueProvider<bool> buildComponentFactoriesTaskProvider, TaskFactory taskFactory)
         {
             // Both decorators share one application-scope context, so they differ only in the
@@ -56,10 +68,30 @@
         /// <returns>An <see cref="IViewPartConstructor" /> with all matching <see cref="IViewPart" /> instances.</returns>
         public IViewPartConstructor Create(IUiComponent component, IUiRepository repository)
         {
-            var viewPartComponentFactory = new ViewPartComponentFactory(repository, _viewApplicabilityProvider, _viewPartApplicabilityProvider, _buildComponentFactoriesTaskProvider, _taskFactory);
-            // The task factory's Scheduler becomes the repository's background scheduler, and the
-            // repository's GetPartsAsync continuations run on it.
-            return new ViewPartRepository(component, viewPartComponentFactory, _viewApplicabilityProvider, _viewPartApplicabilityProvider, _taskFactory.Scheduler);
+            var backgroundTaskFactory = GetBackgroundTaskFactory(_taskFactory);
+            var viewPartComponentFactory = new ViewPartComponentFactory(repository, _viewApplicabilityProvider, _viewPartApplicabilityProvider, _buildComponentFactoriesTaskProvider, backgroundTaskFactory);
+            // The Scheduler is always set here. It becomes the repository's background scheduler,
+            // and the repository's GetPartsAsync continuations run on it.
+            return new ViewPartRepository(component, viewPartComponentFactory, _viewApplicabilityProvider, _viewPartApplicabilityProvider, backgroundTaskFactory.Scheduler);
+        }
+
+        /// <summary>
+        /// Returns the passed task factory if it has a scheduler. Otherwise returns one with the same
+        /// cancellation token and options that is bound to TaskScheduler.Default.
+        /// </summary>
+        private static TaskFactory GetBackgroundTaskFactory(TaskFactory taskFactory)
+        {
+            if (taskFactory.Scheduler != null)
+            {
+                return taskFactory;
+            }
+
+            // TaskScheduler.Current is no substitute: inside a task on a UI scheduler it would
+            // tie the background work to the UI thread.
+            return new TaskFactory(taskFactory.CancellationToken,
+                                   taskFactory.CreationOptions,
+                                   taskFactory.ContinuationOptions,
+                                   TaskScheduler.Default);
         }
     }
 }
